The mail tests run SendTextMail against a loopback SMTP server that says yes to every message it receives, so the case where a reachable server turns a message down goes untested. After the first message the test also cannot tell whether anything else arrived, which leaves open whether a send refused for its odd attachment arguments really kept its mail back. Cover both: a message the server rejects after transfer must come back as -1 with a reason, and the odd attachment call must deliver nothing. The existing checks stay as they are.

The server side of this test is ReceivingStore, and its SaveAsync ends in a fixed SmtpResponse.Ok. Whatever a client hands over is accepted, and the comment there says why: Ok lets the client finish, which SendTextMail reports as 0. That suits the good send, but no message can ever fail because of what the server decides about it. The failure checked after the odd attachment call comes from cancelling the server, which is a different situation from a server that is up, takes the whole message and then says no.

The second gap is in what the store remembers. It calls Received.TrySetResult, and a TaskCompletionSource completes only once, so a second message changes nothing the test can look at. After the odd attachment call the test checks rc and the German text in result, and both describe only what the caller is told. If SendTextMail sent the mail first and complained afterwards, those two assertions would still hold.

Both gaps belong to the store, so I extend it there. A settable Reply property that starts as SmtpResponse.Ok decides the answer, and a Texts queue keeps the raw text of every message handed to SaveAsync, whatever the answer is. Received stays, with its first-message meaning, because the recipient check needs the list it carries. Turning Received into something that yields several results would disturb an await that works, for no gain. A second store class that always refuses would need its own server and port, while a property lets the running server change its mind between two sends.

Two examples show the difference. A message with the subject Abgelehnt, sent to d@firma.example, gets Ok from SaveAsync today, so by the comment there the send reports 0, and TrySetResult quietly returns false because the first message has already completed the task. With Reply set to SmtpResponse.TransactionFailed, the same message is queued in Texts and answered with 554. SmtpClient raises an SmtpException for that code, and SendTextMail should turn it into -1 with a reason in result. The odd call with new byte[] { 1 } and no name still gives -1 and the same text, but now Texts must also hold exactly one entry, the good message from before.

The conversion from exception to -1 happens inside SendTextMail, so I am inferring it. The send to a server that is gone is already expected to give -1 and a non-null result, and that failure most likely surfaces as an SmtpException as well, so the rejected message probably takes the same path. I assert only the code and that result is set, not its wording, since the message comes from the framework and may be localised. I set result to null beforehand, because otherwise the text left over from the odd attachment call would satisfy the check.

The rejected send gets an SmtpClient of its own. A failed send makes the client drop its connection, and I do not want that to alter the state in which the shared client reaches the last send after the cancellation. The extra client points at the same loopback port and is disposed before the server is cancelled.

A return code of -1 alone would not prove that the server did the rejecting, since a connection problem would look the same. So the test also checks that Texts contains the subject Abgelehnt, which shows that the message was transferred in full and then refused. There is no need to wait for it: SaveAsync queues the text before it returns the reply, and the client sees the failure only after that reply has gone out.

SaveAsync runs on a server thread while the test reads the queue from its own, so I use a ConcurrentQueue rather than a plain list, which brings in the System.Collections.Concurrent import. The text is decoded once and used for both the queue and Received. Two comments need attention: the header counts three sends and has to say four, and the remark about Ok should also say what a failure reply does.

@@ -2,11 +2,13 @@
  * Tests the address-format check, and SendTextMail against an in-process SmtpServer on loopback. A
  * free port is found by opening and stopping a TcpListener on port 0, and the SMTP server is then
  * bound to that port. ReceivingStore completes a task with the recipients and raw text of the
- * first message saved. Three sends follow: a good one with an attachment, one with an odd
- * attachment argument list, and one after the server is cancelled.
+ * first message saved; it also keeps the text of every message and answers with a reply the test
+ * can choose. Four sends follow: a good one with an attachment, one with an odd attachment
+ * argument list, one that the server turns down, and one after the server is cancelled.
  */
 using System;
 using System.Buffers;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
@@ -72,6 +74,21 @@
                 MailPriority.Normal, false, ref result, new byte[] { 1 });
             Assert.Equal(-1, rc);
             Assert.Equal("ungerade Zahl an Parametern (Anhang + Anhangname)", result);
+            // Only the good message from above has reached the server.
+            Assert.Single(store.Texts);
+
+            // The server is reachable but turns the message down after it has been transferred. A
+            // client of its own keeps the broken connection away from the last send below.
+            store.Reply = SmtpResponse.TransactionFailed;
+            var rejectedClient = new SmtpClient(IPAddress.Loopback.ToString(), port);
+            result = null;
+            rc = EMail.SendTextMail(ref rejectedClient, "absender@firma.example", "d@firma.example", null, null, "Abgelehnt", "y", null, false, null,
+                MailPriority.Normal, false, ref result);
+            Assert.Equal(-1, rc);
+            Assert.NotNull(result);
+            // The text did arrive, so the failure is the server's answer and not a lost connection.
+            Assert.Contains(store.Texts, t => t.Contains("Subject: Abgelehnt"));
+            rejectedClient.Dispose();
 
             cts.Cancel();
             // WhenAny waits for the server task without rethrowing the cancellation.
@@ -94,14 +111,27 @@
             /// </summary>
             public TaskCompletionSource<(List<string>, string)> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+            /// <summary>
+            /// The raw text of every message handed over, including those turned down.
+            /// </summary>
+            public ConcurrentQueue<string> Texts { get; } = new();
+
+            /// <summary>
+            /// The answer to each message; a failure reply turns the message down.
+            /// </summary>
+            public SmtpResponse Reply { get; set; } = SmtpResponse.Ok;
+
             public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
             {
                 var to = new List<string>();
                 // User and host are joined again to compare full addresses.
                 foreach (var mailbox in transaction.To) to.Add(mailbox.User + "@" + mailbox.Host);
-                Received.TrySetResult((to, Encoding.UTF8.GetString(buffer.ToArray())));
-                // Answering Ok lets the client finish its send, which SendTextMail reports as 0.
-                return Task.FromResult(SmtpResponse.Ok);
+                string text = Encoding.UTF8.GetString(buffer.ToArray());
+                Texts.Enqueue(text);
+                Received.TrySetResult((to, text));
+                // Answering Ok lets the client finish its send, which SendTextMail reports as 0. A
+                // failure reply makes the client's send fail instead.
+                return Task.FromResult(Reply);
             }
         }
     }
